The BAP total on a paediatric survey is prorated over whatever items were answered, and one answer out of seven is enough to produce it. A child who answers 4 to a single question gets a total of 28, which looks just like a total from a full questionnaire. Anyone scoring surveys should be able to state, per survey, how many BAP items must be answered before a total is given. When some items are answered but too few, the total should show that, distinctly from no answers at all. Surveys that state nothing must score exactly as today.

The BAP derivation has one gate on its total: validItems must be greater than zero. Once past it, the sum of the positive answers is multiplied by the item count and divided by the number of answered items. That is a fair way to fill in one or two gaps, but nothing limits how much of the total is extrapolated. The fewer the answers, the more of the number is guesswork, and the number itself gives no hint of that.

The worst case is easy to work out. Take the answers 4,-5,-5,-5,-5,-5,-5. Six items are missing, validItems is 1, and the total is 4 × 7 / 1 = 28. A child who answers 4 to all seven items also gets 28, since 28 × 7 / 7 is 28. Derived_BAPMissing does tell them apart, 6 against 0, but only for a reader who thinks to look at it beside the total.

I don't want to hard-code a stricter rule. Totals derived today are probably already saved and reported, and a new fixed threshold would change them the next time deriveItems runs. How much missing data is tolerable is also a scoring decision, not something this class can know. So the threshold becomes a setting that starts at 1. With 1, validItems >= 1 and validItems > 0 are the same test for a whole number, so every survey that leaves the setting alone gets the total it gets now.

The setting belongs on the BAP object, because that is where the count and the division happen. The survey's nested object is private, though, so a caller holding a survey needs a pass-through, just as the answers and the two derived values have. I give it the same name in both classes, BAP_MinimumAnswered, which matches how BAP_Q1 and Derived_BAPTotal are exposed. It is virtual on the survey, like its neighbours there.

One alternative is to pass the minimum as an argument to deriveItems. That doesn't suit the way the survey works: its own deriveItems is an override without parameters that calls each scale in turn, so the number would have to be threaded through a signature that comes from the base class. State on the scale object avoids that, and it means loading a record picks the setting up without any extra call, as long as it is set beforehand.

Next comes the question of what to write when there are answers but too few of them. Reusing -5 would be the smallest step, but -5 already stands for both a total never computed and a questionnaire with no answered items, as the comment in the last branch admits. Adding a third meaning would hide exactly the case the setting is there to expose. I use -4, the code the BPI class in this file also writes when it has too few items, so the two scales agree on what it means.

That gives three outcomes. At or above the minimum, the prorated total is computed by the same expression as now. Below it but with at least one answer, the total is -4. With no answers it stays -5, whatever the minimum is. I keep the last case separate on purpose: a blank questionnaire is a different thing from a partly filled one, and today's value for it should not depend on a setting.

The division needs some care. At present the greater-than-zero test is what keeps the divisor from being zero. Once the test compares against the minimum, that protection holds only if the minimum can never be 0 or less, because 0 >= 0 would let a blank questionnaire through to a division by zero. So the setter accepts 1 to 7 only. The upper bound matters too: with 8, no questionnaire could ever reach a total, which nobody would want.

For a value outside that range I leave the earlier setting in place and raise nothing, in keeping with the way the survey's length-checked setters treat values they won't take. The drawback is that a caller who passes 8 by mistake hears nothing about it. The comment on the property says so, and the value can be read back. The range check lives only in the BAP setter, so the pass-through and the copy constructor both go through it without repeating it.

The copy constructor has to carry the setting. It copies the stored totals as they stand, so a fresh copy would look right at first. But if the setting were left at 1 in the copy, the next deriveItems on it could turn a -4 into a prorated number, with no answer having changed. Copying it next to the answers closes that gap. The source value has always passed the setter, so the assignment in the copy is always accepted.

A second worked case shows the boundary. The answers 2,3,1,-5,-5,4,2 sum to 12 with 5 answered, and the total today is 84 / 5, cut to 16. With the minimum left at 1 it is still 16. With the minimum at 5 it is 16 as well, since the comparison includes equality. With 6 it becomes -4, while Derived_BAPMissing reads 2 in all three situations, because the missing count is taken before the threshold is looked at.

Changing the setting doesn't recompute anything by itself. That matches the answers, where assigning one leaves the stored total alone until deriveItems runs. The comment on the survey property says this plainly, because the order matters: setting the minimum after a record is loaded needs one more deriveItems call. A few existing comments also need care. The example beside the survey's call to the BAP derivation holds only for a minimum of 5 or less, and both the class summary and the note on the survey's total should mention the -4 case.

On the calling side, the paediatric report reads BAP_Q1 to BAP_Q7 from the survey, and those are unaffected. Whatever saves or displays Derived_BAPTotal still has to be checked before anyone raises the minimum: it probably treats -5 as no score, and it should treat -4 the same way. The setting itself is probably not saved with the survey, so code that reloads a survey and derives it again would have to set it again. Neither point affects anyone who leaves the default alone.

Tests should pin the default first: the single answer of 4 gives 28, the five-answer case gives 16, and a blank questionnaire gives -5. Then, with the minimum at 4, the single answer gives -4 and the blank one still gives -5. The five-answer case should be tried at 5 and at 6 to fix the boundary. Setting 0 or 8 should leave the earlier value readable. Last, a survey copied with a minimum of 6 should still give -4 after deriveItems is called on the copy.

@@ -347,10 +347,23 @@
         public virtual int BAP_Q7 { get { return BAP.BAP_Q7; } set { BAP.BAP_Q7 = value; } }
         /// <summary>
         /// Reads -5 until deriveItems has run. It also reads -5 after deriveItems if none of the
-        /// seven items is zero or more.
+        /// seven items is zero or more. It reads -4 after deriveItems if some items are zero or
+        /// more, but fewer of them than BAP_MinimumAnswered asks for.
         /// </summary>
         public virtual int Derived_BAPTotal { get { return BAP.Derived_BAPTotal; } set { BAP.Derived_BAPTotal = value; } }
         public virtual int Derived_BAPMissing { get { return BAP.Derived_BAPMissing; } set { BAP.Derived_BAPMissing = value; } }
+        /// <summary>
+        /// How many of the seven BAP items must be answered before deriveItems gives a prorated
+        /// Derived_BAPTotal. It starts at 1, so a single answer is enough unless a caller asks for
+        /// more. Values outside 1 to 7 are ignored.
+        /// Set it before processREDCapSurvey or deriveItems is called. A later change leaves the
+        /// stored total as it is until deriveItems runs again.
+        /// </summary>
+        public virtual int BAP_MinimumAnswered
+        {
+            get { return BAP.BAP_MinimumAnswered; }
+            set { BAP.BAP_MinimumAnswered = value; }
+        }
 
         #endregion
 
@@ -365,7 +378,8 @@
         public override void deriveItems()
         {
             base.deriveItems();
-            // For BAP, answers 2,3,1,-5,-5,4,2 give Derived_BAPMissing 2 and Derived_BAPTotal 16.
+            // For BAP, answers 2,3,1,-5,-5,4,2 give Derived_BAPMissing 2 and Derived_BAPTotal 16,
+            // provided BAP_MinimumAnswered is 5 or less. With 6 or 7 the total is -4.
             BAP.deriveItems();
             PedsQL.deriveItems();
             FDI.deriveItems();
@@ -423,6 +437,9 @@
             BAP.BAP_Q5 = pSurvey.BAP.BAP_Q5;
             BAP.BAP_Q6 = pSurvey.BAP.BAP_Q6;
             BAP.BAP_Q7 = pSurvey.BAP.BAP_Q7;
+            // The minimum travels with the answers. Otherwise a deriveItems call on the copy could
+            // give a total where the source survey has -4.
+            BAP.BAP_MinimumAnswered = pSurvey.BAP.BAP_MinimumAnswered;
             // Derived totals are copied as they are stored, not recomputed. If the source's
             // answers changed after its last deriveItems call, the copy carries the same
             // out-of-date totals until deriveItems is called on it.
@@ -616,7 +633,8 @@
 
     /// <summary>
     /// One BAP questionnaire of seven int items. deriveItems fills in the missing-item count and a
-    /// total prorated over the answered items.
+    /// total prorated over the answered items. BAP_MinimumAnswered sets how many items must be
+    /// answered for that total to be given.
     /// </summary>
     public class BAP 
     {
@@ -642,6 +660,17 @@
         protected int _Derived_BAPTotal = -5;
         protected int _Derived_BAPMissing = -5;
 
+        /// <summary>
+        /// Number of items in the questionnaire, and so the highest minimum that can be met.
+        /// </summary>
+        protected const int BAP_ItemCount = 7;
+
+        /// <summary>
+        /// A setting, not an answer, so it does not start at -5. With 1, any single answer is
+        /// enough for a total.
+        /// </summary>
+        protected int _BAP_MinimumAnswered = 1;
+
         #endregion
 
 
@@ -735,6 +764,25 @@
         {
             get { return _Derived_BAPMissing; }
             set { _Derived_BAPMissing = value; }
+        }
+
+        /// <summary>
+        /// Lowest number of answered items for which deriveItems writes a prorated total.
+        /// 1 = any answer is enough (starting value)
+        /// 4 = more than half of the items
+        /// 7 = every item, so the total is never prorated
+        /// </summary>
+        public int BAP_MinimumAnswered
+        {
+            get { return _BAP_MinimumAnswered; }
+            set
+            {
+                // A value outside 1 to 7 is dropped without error, and the earlier minimum stays.
+                // deriveItems relies on the lower bound: with a minimum of 0, a questionnaire with
+                // no answers would reach the division by validItems.
+                if (value >= 1 && value <= BAP_ItemCount)
+                    _BAP_MinimumAnswered = value;
+            }
         }
 
 
@@ -754,13 +802,22 @@
             // branch.
             int validItems = bap.Count - Derived_BAPMissing;
             // When no item is answered, Derived_BAPTotal is set to -5, the value of a new object.
-            if (validItems > 0)
+            // BAP_MinimumAnswered is never below 1, so validItems is above 0 in the first branch
+            // and the division there is never by zero.
+            if (validItems >= BAP_MinimumAnswered)
             {
                 // The sum is scaled to the item count before the whole-number division, so it is
                 // prorated over missing items. For example, answers 2,3,1,-5,-5,4,2 sum to 12,
                 // and with 5 answered the total is 12 × 7 / 5 = 16 (16.8 cut to a whole number).
                 // Zeros are left out of the sum, which does not change it.
                 Derived_BAPTotal = bap.Where(x => x > 0).Sum() * bap.Count / validItems;
+            }
+            else if (validItems > 0)
+            {
+                // Some items are answered, but fewer than the minimum. -4 is the code BPI also
+                // uses for too few items, and it keeps this case apart from no answers at all.
+                // It cannot occur while the minimum is 1.
+                Derived_BAPTotal = -4;
             }
             else
             {
